The new-category dialog always opens with an empty name and description, and the screen that opens it has no way to propose them. Screens that already know a sensible name for the folder they are about to create still make the user type it. What is wanted is a way for the calling screen to pass a proposed name and description. If the proposed name already exists in the chosen parent folder, the dialog should offer the next free variant instead of waiting for the OK-time error. Choosing another parent should update that proposal, unless the user has typed their own name. The proposed text should be easy to overwrite.

Today the dialog's public surface is the `NewRow` property and the `SetLanguage` method. The constructor fills only `txt_date` with the current date. `txt_name` and `txt_description` start empty and are read back into `_newrow` in `btn_OK_Click`. Callers build a row with `NewCategoriesRow()`, set `ID_PARENT`, show the form and then add the row. None of them can put text into the name box beforehand, because the editors are private and no property reaches them. A screen that creates a folder during an import, or while adding a bookmark, probably already has a natural name at hand and has to throw it away.

There is a second weakness behind this. A name clash with a sibling is only found in `IsReadyForSave`, through `clsDataUtils.GetCategoryID(..., txt_name.Text.Trim(), _newrow.ID_PARENT) != -1`, and the user is told only after pressing OK. If a caller could propose a name, a plain copy of that name into the box would often run straight into this message. The proposal is only useful if the dialog itself checks the chosen parent and picks a free variant.

I will add two public properties next to `NewRow`. One is a suggested name, backed by a new `_suggestedName` field. The other is a description that reads and writes `txt_description.Text` directly. The name setter trims the value, remembers it as the base, and writes it into `txt_name`. It also records it in `_lastSuggestion`, which holds the text the dialog itself last put in the box. A null value means "no suggestion" and leaves the box alone. The description property needs no state of its own, because the editor is the only place the text lives until OK copies it into `DESCRIPTION`.

The check against siblings belongs where the parent becomes known. `txt_Folder_Closed` already writes `TreeContainer.IdParent` into `_newrow.ID_PARENT`, and `frm_new_category_Load` calls it once with nulls right after the tree container is wired up. So one call from `txt_Folder_Closed` to a small private helper covers both moments: the initial display and every later change of parent folder. I prefer this over putting the check in the property setter. The setter may run before the caller has set `ID_PARENT` on the row, or even before `NewRow` is assigned. Checking at that point would test against the wrong folder or dereference a null row.

The helper returns early when there is no suggestion, when the suggestion is empty, or when the row has no parent (`IsID_PARENTNull`). It also returns when the trimmed text in `txt_name` differs from `_lastSuggestion`. In that case the user has typed something of their own, and a folder change must not overwrite it. Otherwise it starts from the base name and asks `clsDataUtils.GetCategoryID` in the same way `IsReadyForSave` does. On a clash it tries the base plus " (2)", then " (3)", and so on until the lookup returns -1. The result goes into the box and into `_lastSuggestion`. The loop ends because a parent holds finitely many categories. The new row is not yet in the table while the dialog is open, since callers add it afterwards, so it cannot collide with itself.

Rebuilding from the base name on every parent change, and not from whatever is in the box, matters. Take a parent that holds "Tools" and "Tools (2)", with "Tools" as the suggestion. The box first shows "Tools (3)". If the user then picks a folder with no "Tools" in it, the box goes back to plain "Tools". Building on top of "Tools (3)" would instead give odd names like "Tools (3) (2)".

Under the present lines the example gives an empty name box whatever the caller knows. If the user types "Tools" there, OK shows the `frm_prop_category_CatAlreadyExists` message. Under the new lines, with the suggestion set to "Tools", the box shows "Tools (3)" and OK succeeds at once. With no suggestion set, every path is as before: the setter never runs, `_suggestedName` stays null, and the helper returns at its first check.

To make a proposed name easy to replace, `frm_new_category_Shown` gets `txt_name.SelectAll()` after the existing `txt_name.Focus()`. The first keystroke then overwrites the suggestion instead of appending to it. When the box is empty, selecting all does nothing visible, so the ordinary path looks the same as today.

`IsReadyForSave` stays as it is. The user can still type a clashing name by hand, and the OK-time check must keep catching that. The suggestion only makes the common case smooth; it does not replace validation. The empty-name check is also untouched. A suggestion that trims to empty leaves the box empty and still triggers `frm_prop_category_CatEnterName`.

Several edge cases need care. A suggestion with surrounding spaces is trimmed in the setter, so the comparison with `txt_name.Text.Trim()` in the helper is like for like. If the user types exactly the text the dialog proposed, it still counts as the suggestion, which is harmless because it is the same text. If a caller sets the suggestion while the form is already open, the box updates at once, but the sibling check runs only on the next folder change. This is acceptable for a property meant to be set before `ShowDialog`. Existing callers set `NewRow` and `ID_PARENT` and nothing else, so they compile and behave as today.

`txt_Folder_Closed` already uses `_newrow` without a null check. The helper is only reached from there, so it needs no guard of its own. The row must be present once Load runs anyway, because Load casts `_newrow.Table` unconditionally.

Tests should pin the cases down. A caller that sets no suggestion must still see an empty name box and get the enter-name warning on OK. Proposing "Tools" under a parent that has "Tools" must yield "Tools (2)", and with "Tools (2)" also present it must yield "Tools (3)". After the user types a different name, changing the parent folder must leave that name alone. A proposed description must end up in the saved row's `DESCRIPTION`. The existing test that types "Tools" and presses OK sets the text after the form is shown, so it keeps passing unchanged.

@@ -29,6 +29,8 @@
         #region Specific functions member
 
         private Datasets.DS_LEG_BOOKMARKS.CategoriesRow _newrow = null;
+        private string _suggestedName = null;
+        private string _lastSuggestion = null;
 
         public frm_new_category()
         {
@@ -50,6 +52,34 @@
             set
             {
                 _newrow = value;
+            }
+        }
+
+        public string SuggestedName
+        {
+            get
+            {
+                return _suggestedName;
+            }
+            set
+            {
+                _suggestedName = (value == null) ? null : value.Trim();
+                _lastSuggestion = _suggestedName;
+
+                if(_suggestedName != null)
+                    txt_name.Text = _suggestedName;
+            }
+        }
+
+        public string CategoryDescription
+        {
+            get
+            {
+                return txt_description.Text;
+            }
+            set
+            {
+                txt_description.Text = value;
             }
         }
 
@@ -118,12 +148,37 @@
         {
             txt_Folder.Text = TreeContainer.CategoryText;
             _newrow.ID_PARENT = TreeContainer.IdParent;
+            ApplySuggestedName();
+        }
+
+        private void ApplySuggestedName()
+        {
+            if(_suggestedName == null || _suggestedName.Equals("") || _newrow.IsID_PARENTNull())
+                return;
+
+            // the user has typed a name of his own, leave it alone
+            if(!txt_name.Text.Trim().Equals(_lastSuggestion))
+                return;
+
+            Datasets.DS_LEG_BOOKMARKS ds = (Datasets.DS_LEG_BOOKMARKS)_newrow.Table.DataSet;
+            string candidate = _suggestedName;
+            int counter = 2;
+
+            while(clsDataUtils.GetCategoryID(ds, candidate, _newrow.ID_PARENT) != -1)
+            {
+                candidate = _suggestedName + " (" + counter.ToString() + ")";
+                counter++;
+            }
+
+            txt_name.Text = candidate;
+            _lastSuggestion = candidate;
         }
 
         private void frm_new_category_Shown(object sender, System.EventArgs e)
         {
             SetLanguage();
             txt_name.Focus();
+            txt_name.SelectAll();
         }
 
         private void checkPass_CheckedChanged(object sender, System.EventArgs e)
